The rule tests cover less than they look like they cover. The formation theory counts vehicles and finds one known position. It never checks which model each member was built from, so a fleet built from the lead's base model would still pass. The settings test covers absent sections, absent keys and unreadable values. It does not cover a key that is present with nothing after the equals sign, or an INI file that exists but is empty. Both are easy states for a hand-edited file to end up in, so the tests should pin down what happens in each.

The formation theory creates a lead from `baseModel` at the origin and builds a `Fleet` from it with `fleetModel` and a size. It then makes two checks: `Vehicles.Length` equals `members + 1`, and some vehicle sits at `At(x, y, 0)`. Neither check looks at models. Take the second case: a Titan fleet behind a Lazer lead, `Large`, four members, one at (36, 30). That case would pass just as well if `InitializeFleet` spawned Lazers copied from the lead instead of Titans. The inline data pairs fleet and base models on purpose, because the layout depends on both. So the case that matters most, a fleet model that differs from the lead's, is exactly the one where the model is never confirmed.

I want every member other than the lead to carry `fleetModel`, and the lead to still carry `baseModel`. I compare the `Hash` values of `Model` rather than the `Model` structs. The lead is already created from `new Model(baseModel).Hash`, so comparing hashes stays consistent with that. I pick out the lead by `Handle` rather than with `!=` on the vehicles, because handle equality clearly identifies the same game entity. Filtering needs `Where`, so `System.Linq` has to come in as a using.

An alternative is to count how many vehicles have the fleet model's hash and compare that with `members`. That breaks on the Lazer/Lazer case, where the lead also matches and the count would be five. Excluding the lead by handle and asserting on each remaining member with `Assert.All` works for every row. On failure it also names the offending element rather than giving only a wrong count. With the new lines, the Titan row requires four Titan hashes among the non-lead vehicles and a Lazer hash on the lead. The Lazer/Lazer row requires Lazer everywhere, which is still a real check that no other model slipped in.

The settings test writes a small file with one good key and one bad value. It checks `GetConfigSetting` against an absent section, an absent key and the bad value, then deletes the file and checks once more. Two realistic states are missing. The first is `Blank=`, where the key exists and its value is empty. The second is a file that exists but has no content, which differs from a missing file at the point where the file is opened. A reader that handled a missing file but assumed at least one section would fail only in the second state. A reader that passed an empty string straight to a key parse would fail only in the first.

I add `Blank=` to the written content and assert that the key yields F8. Before the delete, I overwrite the file with `string.Empty` and assert that `ActivateScript`, which held F9 a moment earlier, now yields F8. Keeping the empty-file check before the delete means the missing-file check still runs as it does today. Both comments that list the fallbacks grow to mention the new states, so that they stay true. The `finally` block still restores the shipped text whatever happens, so these extra writes leave nothing behind for later tests.

For example, with the current lines, `GetConfigSetting("KeyBinds", "Blank", Keys.F8)` is never called at all. With the new lines it is called, and it must return F8 just as `Other` does. Likewise, `ActivateScript` is checked against a present but empty file and must also give F8. If the helper ever threw on either input, the test would now fail rather than say nothing.

I leave the existing assertions and inline data as they are, including the count and position checks and the F9 read. The change only adds checks. The position values stay exactly as they are; I have no grounds to add new layout rows without known offsets.

@@ -5,6 +5,7 @@
  * file beside the script assembly and restores it afterwards.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using AirFleet.Ini;
 using GTA;
@@ -33,6 +34,11 @@
             // Plus one for the lead.
             Assert.Equal(members + 1, Vehicles.Length);
             Assert.Contains(Vehicles, vehicle => vehicle.Position == At(x, y, 0));
+            // The lead keeps the base model, and every other member is built from the fleet model,
+            // which matters most where the two differ.
+            Assert.Equal(new Model(baseModel).Hash, lead.Model.Hash);
+            Assert.All(Vehicles.Where(vehicle => vehicle.Handle != lead.Handle),
+                vehicle => Assert.Equal(new Model(fleetModel).Hash, vehicle.Model.Hash));
         }
 
         [Fact]
@@ -43,14 +49,18 @@
             string shipped = File.ReadAllText(path);
             try
             {
-                // Other has a value that is not a key name.
-                File.WriteAllText(path, "[KeyBinds]\nActivateScript = F9\nOther=Nothing\n");
+                // Other has a value that is not a key name, and Blank has no value at all.
+                File.WriteAllText(path, "[KeyBinds]\nActivateScript = F9\nOther=Nothing\nBlank=\n");
                 Assert.Equal(Keys.F9, INIHelper.GetConfigSetting("KeyBinds", "ActivateScript", Keys.F8));
-                // An absent section, an absent key, an unreadable value and a missing file each
-                // yield the given default, F8.
+                // An absent section, an absent key, an unreadable value, an empty value, an empty
+                // file and a missing file each yield the given default, F8.
                 Assert.Equal(Keys.F8, INIHelper.GetConfigSetting("ControllerBinds", "ActivateScript", Keys.F8));
                 Assert.Equal(Keys.F8, INIHelper.GetConfigSetting("KeyBinds", "Missing", Keys.F8));
                 Assert.Equal(Keys.F8, INIHelper.GetConfigSetting("KeyBinds", "Other", Keys.F8));
+                Assert.Equal(Keys.F8, INIHelper.GetConfigSetting("KeyBinds", "Blank", Keys.F8));
+                // The file still exists but holds nothing, so the key read as F9 above is gone.
+                File.WriteAllText(path, string.Empty);
+                Assert.Equal(Keys.F8, INIHelper.GetConfigSetting("KeyBinds", "ActivateScript", Keys.F8));
                 File.Delete(path);
                 Assert.Equal(Keys.F8, INIHelper.GetConfigSetting("KeyBinds", "ActivateScript", Keys.F8));
             }
